Taps on a clothes entry in the store go wrong as soon as more than one finger is involved. A thumb resting anywhere on the screen stops the entry's buttons from working, and a press the system interrupts can leave a button primed for an unrelated later touch. A press can also start on one button and act on another. Each entry should follow only the finger that pressed its button, ignoring others silently until that finger lifts, and act only when it lifts over that same button. Interrupted presses, or entries hidden mid-press, should do nothing. Drift and travel limits stay as they are.

The trouble starts in leerTouch. It walks over all of Input.touches and hands each touch's position to OnPointerBegan, OnPointerEnded or OnPointerMoved, but never says which finger that position belongs to. The three handlers share one set of fields, canPressButton, _moveY, _positionY and _posY, so every finger on the glass writes into the same gesture. With a single finger that is harmless. With two, the entry judges one finger by where the other one is.

The worst case is an ordinary one: a thumb resting on the edge of the screen. Say it sits at y 300 and a finger presses the buy button at y 800. OnPointerBegan arms canPressButton and sets _posY to 800. On the next frame the thumb is Stationary, which also goes to OnPointerMoved, and there tmp is (300 - 800) * 0.011, which is -5.5. That is far below -0.1, so canPressButton goes false and the tap is lost. The travel sum is spoiled as well, since _moveY grows by 500 in that one frame and the release demands less than 250. The player hears a click and nothing happens.

The opposite fault exists too. leerTouch has no branch for TouchPhase.Canceled, so when the system takes a touch away, canPressButton stays true. OnPointerBegan does not clear it when a touch starts off the buttons; its own comment says such a touch leaves canPressButton as it was. Suppose a press at y 800 is canceled and a new touch lands beside the button at y 805, then slides sideways onto it. Its drift from the old _posY is 5 * 0.011, or 0.055, which is inside the limit, so the release can run an action for a press that never began on a button.

A third gap is in the release check. OnPointerEnded compares the object under the release point with each button, but nothing remembers which button was pressed. The drift limit is vertical only, so a finger can go down on one button, slide sideways to another active one in the same entry, and run the second one's action. Whether two buttons are ever active side by side depends on the layout, which I still have to check, but the code should not lean on that.

All three come from the same missing fact: which finger, on which button. So I record exactly that. _pressedButton holds the button the followed finger landed on and is null when no finger is followed, and _pressedFingerId holds that touch's fingerId. I let the null button stand for "nobody", so the id needs no reserved value and is read only while a button is set. The small isFollowed check combines the two, and leerTouch passes touch.fingerId along to all three handlers.

I considered the cheaper route of ignoring input whenever Input.touchCount is above one. It would cure the mix-up but keep the resting thumb as a blocker, which is the case that matters most. I also considered a table of gestures keyed by finger id, but one entry has no use for two simultaneous presses, and running two actions from it would only raise questions about their order. One followed finger per entry is the smallest model that gives the right answer.

OnPointerBegan therefore returns early when a different finger is already being followed. That has an audible effect: a second finger landing on one of the same entry's buttons no longer plays the click, because it no longer starts anything. If the new touch carries the followed id itself, the end of the old one was evidently missed, so the old press is dropped and the touch is judged afresh. A touch that starts off the buttons is not followed at all.

The five identical blocks in OnPointerBegan collapse into a single isOwnButton test, since each of them arms the tap, plays the click and records the start. With the press now carrying more state, repeating it five times would invite one copy to fall behind. The resets of _moveY and _positionY move into that same block, so they happen only when a press really begins. Until now any touch anywhere reset them, including one that had nothing to do with the entry.

That makes _posY redundant. It differs from _positionY only because one is set on every touch start and the other only on a button hit; once both belong to the followed finger they are the same number. I keep _positionY and measure both travel and drift from it. The factor of 0.011, the 0.1 limit and the 250 limit do not change, so a lone finger that moves 9 pixels still yields 0.099 and stays armed, while 10 pixels yields 0.11 and disarms.

I keep canPressButton next to _pressedButton instead of folding them together, because they answer different questions. The button says who is being followed, and the flag says whether that finger still counts as a tap. After too much drift the flag goes false but the finger remains followed until it lifts. A player who starts a scroll on a button therefore cannot have a second finger begin another press on that entry halfway through.

With the new rules the resting thumb example comes out right. The press at y 800 sets _pressedButton to the buy button along with its finger id. The thumb at y 300 has another id, so OnPointerMoved returns before touching _moveY or computing tmp. If the pressing finger wobbles to 803, tmp is 0.033 and _moveY grows by 3 per frame. On release its id matches, the object under it equals the remembered button, and the action goes ahead. In the canceled example _pressedButton is already null, the touch at y 805 is not followed, and its release returns at once.

OnPointerEnded copies _pressedButton to a local and clears the field before casting the ray. The finger is gone whatever happens next, and some actions probably rebuild the listing this entry belongs to, so I don't want the press to outlive them or to depend on the loop finding a store camera. The release condition then asks for _moveY below 250 and for the hit object to be that local button, so sliding from one button to another does nothing.

Following one finger brings a new risk: if its end is never seen, the entry would turn away every finger with a different id. Handling TouchPhase.Canceled covers one way for that to happen. The other is the entry being deactivated mid-press, since Update does not run then and the lift goes unnoticed, so OnDisable drops the press. One small limit remains: if a new finger lands in the same frame the followed one lifts and comes first in Input.touches, it is ignored, which I accept. Separate entries still keep separate state, so two fingers on two entries can each complete a tap.

Tests should feed the handlers positions and finger ids and pin down a few things: a stationary second finger does not block a tap, its lift does not end the press, a canceled press cannot be completed by a later touch, releasing over another button of the entry does nothing, and a press held while the entry is disabled is forgotten. The 9 and 10 pixel cases are worth fixing with a single finger too. Other code only obtains the component and calls setLock on it as far as I know, and the handlers whose parameters change are private, so callers should need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Drives one clothes entry in the store: it polls every touch each frame, hit-tests it with a 2D
  * raycast through the camera named "Store Camera", and runs the pressed button's action when the
- * touch ends. A touch counts as a tap only if it began on one of this entry's buttons, never
- * drifted more than about nine pixels vertically from its start, and summed less than 250 of
+ * touch ends. Only the finger that landed on one of this entry's buttons is followed. It counts as
+ * a tap only if it is lifted over that same button, never drifted more than about nine pixels
+ * vertically from where it landed, and summed less than 250 of
  * vertical travel. setObject must run first, since it fixes the clothe type that createButton and
  * every action look up in MyStore. Actions preview, equip or unequip through MyStore, or hand off
  * to the InventoryClothes among the parents.
@@ -28,24 +29,30 @@
     /// </summary>
     eClothes _clotheType;
     /// <summary>
-    /// Armed in OnPointerBegan when a touch starts on one of this entry's buttons, cleared by
+    /// Whether the followed finger still counts as a tap: armed in OnPointerBegan, cleared by
     /// vertical drift in OnPointerMoved, and required by OnPointerEnded before any action runs.
+    /// It means nothing while no finger is followed.
     /// </summary>
     bool canPressButton;
+    /// <summary>
+    /// Button of this entry that the followed finger landed on, or null while no finger is
+    /// followed. The finger is followed until it is lifted or canceled, even after it drifts.
+    /// </summary>
+    GameObject _pressedButton;
+    /// <summary>
+    /// Touch.fingerId of the followed finger; read only while _pressedButton is set.
+    /// </summary>
+    int _pressedFingerId;
     /// <summary>
     /// Per-touch sum of vertical distance from the starting y, added once for every Moved or
     /// Stationary frame; a tap is rejected once it reaches 250.
     /// </summary>
     float _moveY;
     /// <summary>
-    /// Screen y where the touch began, set on every touch start whether or not a button was hit.
+    /// Screen y where the followed finger landed; OnPointerMoved measures both travel and drift
+    /// from it.
     /// </summary>
     float _positionY;
-    /// <summary>
-    /// Screen y of the last touch that began on one of this entry's buttons; OnPointerMoved
-    /// measures drift from it.
-    /// </summary>
-    float _posY;
     VirtualPetGame _game;
 
     void Start()
@@ -55,6 +62,13 @@
         _game = (VirtualPetGame) FindObjectOfType(typeof(VirtualPetGame));
     }
 
+    void OnDisable()
+    {
+        // Touches are not polled while the entry is inactive, so the lift of a held finger would
+        // be missed and its press would still be in progress when the entry is shown again.
+        _pressedButton = null;
+    }
+
     void Update()
     {
         // Every entry polls the same Input.touches, so each one sees every touch and reacts only
@@ -73,29 +87,53 @@
             //Click
             if (touch.phase == TouchPhase.Began)
             {
-                OnPointerBegan(p);
+                OnPointerBegan(p, touch.fingerId);
             }
 
             //End click
             if (touch.phase == TouchPhase.Ended)
             {
-                OnPointerEnded(p);
+                OnPointerEnded(p, touch.fingerId);
             }
 
             // Stationary frames also reach OnPointerMoved, so a finger held still away from its
             // start keeps adding to _moveY.
             if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
             {
-                OnPointerMoved(p);
-            }
-        }
-    }
-
-    void OnPointerBegan(Vector3 position)
-    {
-        // Reset at each touch start so travel from an earlier gesture cannot block this one.
-        _moveY = 0;
-        _positionY = position.y;
+                OnPointerMoved(p, touch.fingerId);
+            }
+
+            // The system can take a touch away, for example for a notification; such a touch never
+            // reaches Ended, so its press is dropped here without running any action.
+            if (touch.phase == TouchPhase.Canceled && isFollowed(touch.fingerId))
+            {
+                _pressedButton = null;
+            }
+        }
+    }
+
+    bool isFollowed(int fingerId)
+    {
+        return _pressedButton != null && _pressedFingerId == fingerId;
+    }
+
+    bool isOwnButton(GameObject g)
+    {
+        return g == btn_buy || g == btn_equip || g == tick_equip || g == btn_lock
+            || g == btn_loginFacebook;
+    }
+
+    void OnPointerBegan(Vector3 position, int fingerId)
+    {
+        // One press at a time: while a finger is followed, any other finger is ignored wherever
+        // it lands.
+        if (_pressedButton != null && _pressedFingerId != fingerId)
+        {
+            return;
+        }
+
+        // A new touch under the followed id means the end of the old one was never seen.
+        _pressedButton = null;
 
         // Every camera named "Store Camera" is tried; if none exists the touch is ignored
         // entirely.
@@ -112,66 +150,57 @@
                 {
                     GameObject g = hit.transform.gameObject;
 
-                    // The five checks are independent and do the same thing: arm the tap, play a
-                    // click and record the start y; a touch starting elsewhere leaves
-                    // canPressButton as it was.
-                    if (g == btn_buy)
+                    // From here on the press belongs to this finger and this button; a touch
+                    // starting elsewhere is not followed at all.
+                    if (isOwnButton(g))
                     {
+                        _pressedButton = g;
+                        _pressedFingerId = fingerId;
                         canPressButton = true;
+                        // Travel from an earlier gesture must not block this one.
+                        _moveY = 0;
+                        _positionY = position.y;
                         _game.playClickSound();
-                        _posY = position.y;
-                    }
-
-                    if (g == btn_equip)
-                    {
-                        canPressButton = true;
-                        _game.playClickSound();
-                        _posY = position.y;
-                    }
-
-                    if (g == tick_equip)
-                    {
-                        canPressButton = true;
-                        _game.playClickSound();
-                        _posY = position.y;
-                    }
-
-                    if (g == btn_lock)
-                    {
-                        canPressButton = true;
-                        _game.playClickSound();
-                        _posY = position.y;
-                    }
-
-                    if (g == btn_loginFacebook)
-                    {
-                        canPressButton = true;
-                        _game.playClickSound();
-                        _posY = position.y;
                     }
                 }
             }
         }
     }
 
-    void OnPointerMoved(Vector3 position)
-    {
+    void OnPointerMoved(Vector3 position, int fingerId)
+    {
+        // Another finger, such as a thumb resting on the screen, says nothing about this press.
+        if (!isFollowed(fingerId))
+        {
+            return;
+        }
+
         // Adds the distance from the start y, not from the previous frame: a finger resting 10
         // pixels off for 25 frames reaches 250 and blocks the tap.
         _moveY += Mathf.Abs(_positionY - position.y);
         // The drift is scaled by 0.011, so the ±0.1 limit is about 9.1 pixels: a 10-pixel move
         // gives 0.11 and disarms the tap, while 9 pixels gives 0.099 and keeps it armed.
-        float tmp = (position.y - _posY) * 0.011f;
+        float tmp = (position.y - _positionY) * 0.011f;
         if (tmp > 0.1f || tmp < -0.1f)
         {
             canPressButton = false;
         }
     }
 
-    void OnPointerEnded(Vector3 position)
-    {
+    void OnPointerEnded(Vector3 position, int fingerId)
+    {
+        if (!isFollowed(fingerId))
+        {
+            return;
+        }
+
+        // The finger is gone whatever happens below, so it stops being followed before any action
+        // runs.
+        GameObject button = _pressedButton;
+        _pressedButton = null;
+
         // The ray is cast again at the release point, so an action runs only if the finger is
-        // lifted over one of this entry's buttons.
+        // lifted over the button it landed on.
         foreach (Camera camera in Camera.allCameras)
         {
             if (camera.name == "Store Camera")
@@ -185,7 +214,8 @@
 
                     // Compared with the summed per-frame distances in _moveY, not with the net
                     // displacement of the touch.
-                    if (_moveY < 250)
+                    // Sliding sideways onto a different button of the entry is a tap on neither.
+                    if (_moveY < 250 && g == button)
                     {
                         if (g == btn_buy)
                         {
